The campaign tests check each step on its own but never check the hand-offs between steps. Nothing shows that the save a wave end writes is the one the main menu's CONTINUE offers and reopens. The same is untested for a level boss, which should lead to level 2. Only the first wave's title card is checked, and the ending's middle comic page never is. The "take a screen every so often" script is also copied by hand into three tests. The campaign chain should be covered end to end, and the screen-sampling script should be written once.

Each test here drives the game with a text script. Lines such as "wait", "press", "click", "screen" and "prefs" are sent through Game.Play against a home folder prepared by Game.Continue. The output is then split on "page: " so that screens[n] holds the n-th "screen" command's dump. The tests follow the campaign in numbered steps. Wave end (6) ends with playerContinueWave = 2 and the MUD FLATS card once GO! is pressed. Continue (8) starts from a hand-made save with Game.Continue(1, 2) and 500 points. Neither test crosses from one step to the next. The wave-end test never looks at the main menu after its save. The continue test never uses a save that a real wave end wrote.

That gap is the main weakness. The wave-end test proves the prefs hold level 1, wave 2 and the nuke on the stats screen. It does not prove that the main menu reads those prefs into the "LEVEL 1 - WAVE 2 - NORMAL \nSCORE: …" label, or that CONTINUE then opens MUD FLATS. A mismatch between what the wave end writes and what the menu or the resume reads would pass every test today. The same goes for the boss. Boss_SkipKillNextLevel only reaches level 2 by pressing Return on GO! in the same session. It never checks that quitting on the stats screen leaves a save the menu offers as "LEVEL 2 - WAVE 1".

The continue test already shows the way to chain sessions. It calls Game.Play once with a short script that just quits. It then calls Game.Play again on the same home, starting from Game.ToMainMenu, takes a screen of the menu, and clicks CONTINUE at -452 300. I follow that pattern in two new tests rather than stretching the existing ones. Stretching WaveEnd_StatsSaveAndGoToNextWave would mean dropping its Return into wave 2, and that would lose a check. Two-session tests also keep their screens[] indices separate from the first session's output.

For the wave-end chain I reuse the wave-end setup: Game.Continue(1, 1) with playerContinueTime 45 and one nuke. Its comment says 30 s then reaches the stats screen, so the first session is ToContinue plus "wait 30". The second session takes a menu screen, clicks CONTINUE, waits 5 s and takes another screen. ToContinue's click is followed by "wait 2", and the wave test's title card shows after a further "wait 3", so the title card should be up at 5 s. The menu label's score is whatever the first wave scored, so I match it with a regex rather than a fixed number.

The regex needs care. The output prints the label with a literal backslash and n, which is why the existing tests write "\\n" in their C# strings. In a regex the backslash must be escaped again, so the C# literal becomes "\\\\n". Take an output line of label "LEVEL 1 - WAVE 2 - NORMAL \nSCORE: 137" with the two characters backslash and n. The pattern "label \"LEVEL 1 - WAVE 2 - NORMAL \\\\nSCORE: [0-9]+\"" matches it. A real newline would not match, and neither would a label still reading WAVE 1. After CONTINUE I also check playerContinue = 1, playerContinueWave = 2 and playerContinueNukes0 = 1. This shows the resumed game kept the nuke the wave-end save carried. Each keeps the trailing space the file uses so that 1 is not satisfied by 10.

The boss chain reuses the Virgo and six-nuke kill from Boss_SkipKillNextLevel: wait 6, Return to skip, aim at 0 250, six nukes a second apart, then 16 s for the death and the stats screen. It quits there without GO!. On the menu the label must read LEVEL 2 - WAVE 1, and CONTINUE must open THE CITY with playerContinueLevel = 2 and playerContinueWave = 1. The wave-end test shows the save is already written on a normal wave's stats screen. I am assuming the boss wave's stats screen saves the same way; that is probably so, but the test itself is what pins it down. The boss test's "screen" lines do not advance game time, so leaving them out keeps the same timing.

Title cards are the second gap. Only L1W1's card, THE OUTSKIRTS over FARM ROAD, is checked at 3 s. The other names checked, MUD FLATS, GOO LAGOON, THE CITY and THE PALACE, are seen after GO! or on a stats screen inside a running game, never on a continued wave's card. A small Theory over (level, wave, level name, wave name) covers this. It continues at the given wave, takes a screen at 3 s and another at 6 s, and asserts both names on the first and the HUD's SCORE label on the second, as the wave test does. It has rows for 1-1 FARM ROAD and 1-2 MUD FLATS. I do not add a row for level 2 because the lines here only tie THE CITY to that card, and I cannot say whether it is the level's name or the wave's. Xunit is already imported, so Theory and InlineData need nothing new.

The ending test's comment says the three comic pages are screens 3 to 5. It asserts CPage_Comic on 3 and 5 but skips 4, so a comic that jumped a page would pass. One StartsWith on screens[4] closes that.

All these tests sample the screen repeatedly, and the timed loop is copied by hand three times already. Items builds "wait 0.5\nscreen\n" 70 times into a StringBuilder. Multiplier appends "wait 0.25\nscreen\n" 8 times. Powerup appends "wait 0.5\nscreen\n" 26 times. Sweep already shows the file's habit of returning a script fragment as a string, so I add one helper beside it that takes a count and a step and returns the repeated "wait step\nscreen\n". I use it in those three places. The step is formatted with CultureInfo.InvariantCulture, as TrackBossFive does, so a comma locale cannot produce "wait 0,5".

The output must be identical to today's. For 0.5f the invariant string is "0.5", so 70 steps give the same 70 copies of "wait 0.5\nscreen\n" that Items built. For 0.25f it is "0.25", so 8 steps reproduce the Multiplier loop exactly. In Items, waits changes from a StringBuilder to a string. It is only used in a + chain, so concatenation works the same. Multiplier's script likewise becomes a plain string, and script + "prefs …" still concatenates. Powerup keeps its StringBuilder and appends the helper's result.

I keep the per-test comments that give the totals (35 s, 2 s, 13 s) and only reword the Multiplier one. It now sits on a single line that does both the shield-and-bomb steps and the sampling, so the two comments merge. The Sweep loop is left alone: it interleaves mouse moves and holds, not waits.

No existing assertion is dropped or loosened. The new tests reuse only Game.Play, Game.Continue, Game.ToMainMenu, ToContinue, Screens and PlayerPrefs, exactly as the file already calls them. The coordinates -452 300 for CONTINUE and the label formats come from the existing tests. Nothing outside the file is renamed, and the public test names stay as they are.

@@ -32,6 +32,18 @@
 		// Element 0 is whatever was printed before the first screen. screens[1] is therefore the
 		// first "screen" command's output.
 		return output.Split("page: ");
+	}
+
+	// Takes a screen every step seconds, count times, so that popups shown only for a moment are caught
+	private static string Watch(int count, float step)
+	{
+		StringBuilder script = new StringBuilder();
+		for (int i = 0; i < count; i++)
+		{
+			// The invariant culture writes the decimal point as ".", whatever the test machine's locale.
+			script.Append("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\nscreen\n");
+		}
+		return script.ToString();
 	}
 
 	// 1. NEW GAME the first time: MenuTests.NewGame_FirstEverGoesThroughHowToPlayAndComic plays it to level 1 wave 1
@@ -59,6 +71,19 @@
 		Assert.DoesNotContain("playerContinueScore0 = 0 ", output);
 	}
 
+	// 2. A continued wave opens with its own title card, the level's name with the wave's, and then the HUD
+	[Theory]
+	[InlineData(1, 1, "THE OUTSKIRTS", "FARM ROAD")]
+	[InlineData(1, 2, "THE OUTSKIRTS", "MUD FLATS")]
+	public void Wave_TitleCardNamesLevelAndWave(int level, int wave, string levelName, string waveName)
+	{
+		// As in Wave_TitleCardHudAndKillsScore, the card is up at 3 s and the HUD at 6 s.
+		string[] screens = Screens(Game.Play(ToContinue + "wait 3\nscreen\nwait 3\nscreen\n", Game.Continue(level, wave)));
+		Assert.Contains("label \"" + levelName + "\"", screens[1]);
+		Assert.Contains("label \"" + waveName + "\"", screens[1]);
+		Assert.Contains("label \"SCORE\"", screens[2]);
+	}
+
 	// 6. Wave end: resumed after the spawn lists, the wave ends; the stats screen, the save, and GO! (Return) opens wave 2
 	[Fact]
 	public void WaveEnd_StatsSaveAndGoToNextWave()
@@ -85,6 +110,31 @@
 		Assert.Contains("label \"MUD FLATS\"", screens[2]);
 	}
 
+	// 6 then 8. The save a wave end writes is the one CONTINUE offers: quitting on the stats screen leaves the main menu
+	// naming wave 2, and CONTINUE opens MUD FLATS with the nuke still held
+	[Fact]
+	public void WaveEnd_SaveIsWhatContinueOffers()
+	{
+		string home = Game.Continue(1, 1, () =>
+		{
+			// The same resume as in WaveEnd_StatsSaveAndGoToNextWave: 30 s reach the stats screen.
+			PlayerPrefs.SetFloat("playerContinueTime", 45f);
+			PlayerPrefs.SetInt("playerContinueNukes0", 1);
+		});
+		// The first game quits on the stats screen, after the save and before GO!
+		Game.Play(ToContinue + "wait 30\n", home);
+		// CONTINUE's click is followed by 5 s, the 2 s of ToContinue and the 3 s of the title card.
+		string[] screens = Screens(Game.Play(Game.ToMainMenu + "screen\nclick -452 300\nwait 5\nscreen\n" +
+			"prefs playerContinue playerContinueWave playerContinueNukes0\n", home));
+		Assert.Contains("button \"CONTINUE\"", screens[1]);
+		// The score is whatever the wave earned. The label shows \n as two characters, hence \\\\n in the pattern.
+		Assert.Matches("label \"LEVEL 1 - WAVE 2 - NORMAL \\\\nSCORE: [0-9]+\"", screens[1]);
+		Assert.Contains("label \"MUD FLATS\"", screens[2]);
+		Assert.Contains("playerContinue = 1 ", screens[2]);
+		Assert.Contains("playerContinueWave = 2 ", screens[2]);
+		Assert.Contains("playerContinueNukes0 = 1 ", screens[2]);
+	}
+
 	// 4. Items and extras: F nitro drains the multiplier; Space, Ctrl, Shift use a nuke, a bomb, a shield; Alt honks;
 	// E fires the special once "SPECIAL!" popped, and it pops again after the recharge (in a boss wave, which lasts)
 	[Fact]
@@ -101,12 +151,8 @@
 			PlayerPrefs.SetInt("playerContinueMultiplier0", 2);
 			PlayerPrefs.SetInt("playerContinueMultiplierCount0", 50);
 		});
-		StringBuilder waits = new StringBuilder();
 		// 70 × 0.5 s is 35 s of screens. The same waits run before and after E.
-		for (int i = 0; i < 70; i++)
-		{
-			waits.Append("wait 0.5\nscreen\n");
-		}
+		string waits = Watch(70, 0.5f);
 		string output = Game.Play(ToContinue + "wait 6\npress Return\nwait 1\nhold A 1.5\nhold F 0.5\nprefs playerContinueMultiplier0 playerContinueMultiplierCount0\n" +
 			"hold S 1\npress Space\nwait 0.5\npress LeftControl\nwait 0.5\npress LeftShift\nwait 0.5\npress LeftAlt\nwait 0.5\n" +
 			"prefs playerContinueNukes0 playerContinueBombs0 playerContinueShields0 powerupCountnuke powerupCountbomb powerupCountshield\n" +
@@ -146,13 +192,9 @@
 			// A high score of 10 is passed by the first points the wave scores.
 			PlayerPrefs.SetFloat("playerHighScore", 10f);
 		});
-		// Under the shield no hit takes the multiplier; the bomb kills the first slime
-		StringBuilder script = new StringBuilder(ToContinue + "wait 5\npress LeftShift\nwait 3\npress LeftControl\n");
-		// That is 8 × 0.25 s, 2 s of screens, so the short popups are seen.
-		for (int i = 0; i < 8; i++)
-		{
-			script.Append("wait 0.25\nscreen\n");
-		}
+		// Under the shield no hit takes the multiplier; the bomb kills the first slime. Then 8 × 0.25 s, 2 s of
+		// screens, so the short popups are seen.
+		string script = ToContinue + "wait 5\npress LeftShift\nwait 3\npress LeftControl\n" + Watch(8, 0.25f);
 		string output = Game.Play(script + "prefs playerHighScore playerContinueMultiplier0\n", home);
 		Assert.Contains("label \"MULTIPLIER UP!\\nSHOT SPEED+++++\"", output);
 		Assert.Contains("label \"X5\"", output);
@@ -220,6 +262,32 @@
 		Assert.Contains("playerContinueWave = 1 ", screens[4]);
 	}
 
+	// 7 then 8. The save a boss's stats screen writes is level 2's: quitting there leaves the main menu naming level 2
+	// wave 1, and CONTINUE opens THE CITY
+	[Fact]
+	public void Boss_SaveIsWhatContinueOffers()
+	{
+		string home = Game.Continue(1, 5, () =>
+		{
+			PlayerPrefs.SetString("playerContinueVehicle0", "Virgo");
+			PlayerPrefs.SetInt("playerContinueNukes0", 6);
+		});
+		// The same kill as in Boss_SkipKillNextLevel. The game then quits on the stats screen instead of pressing GO!
+		StringBuilder script = new StringBuilder(ToContinue + "wait 6\npress Return\nwait 1\nmouse 0 250\n");
+		for (int i = 0; i < 6; i++)
+		{
+			script.Append("press Space\nwait 1\n");
+		}
+		Game.Play(script + "wait 16\n", home);
+		string[] screens = Screens(Game.Play(Game.ToMainMenu + "screen\nclick -452 300\nwait 5\nscreen\n" +
+			"prefs playerContinueLevel playerContinueWave\n", home));
+		Assert.Contains("button \"CONTINUE\"", screens[1]);
+		Assert.Matches("label \"LEVEL 2 - WAVE 1 - NORMAL \\\\nSCORE: [0-9]+\"", screens[1]);
+		Assert.Contains("label \"THE CITY\"", screens[2]);
+		Assert.Contains("playerContinueLevel = 2 ", screens[2]);
+		Assert.Contains("playerContinueWave = 1 ", screens[2]);
+	}
+
 	// Porkyhorn's second form rises 2324 frames into the script below and sweeps along y 230 at 115 px/s, turning at
 	// x 412 and -412; a mouse line a frame keeps the crosshair where it will be when a shot from the car (0, -200, where
 	// the first form's death leaves it) gets there at about 805 px/s
@@ -302,6 +370,7 @@
 		Assert.Contains("enemyCountboss5 = 1 ", screens[2]);
 		Assert.Contains("playerDoEnding = 1 ", screens[2]);
 		Assert.StartsWith("CPage_Comic", screens[3]);
+		Assert.StartsWith("CPage_Comic", screens[4]);
 		Assert.StartsWith("CPage_Comic", screens[5]);
 		Assert.StartsWith("CPage_Title", screens[6]);
 		Assert.Contains("button \"NEW GAME\"", screens[6]);
@@ -333,10 +402,7 @@
 			"axis 1 5 -1\naxis 1 2 -1\naxis 1 1 1\nwait 4\naxis 1 2 0\naxis 1 1 -1\nwait 0.6\naxis 1 1 0\nwait 0.5\n" +
 			"prefs powerupCountplasma\nbutton 1 3\naxis 1 2 0.225\naxis 1 1 -0.064\n");
 		// 26 × 0.5 s is 13 s of screens while the car fires up under the crate.
-		for (int i = 0; i < 26; i++)
-		{
-			script.Append("wait 0.5\nscreen\n");
-		}
+		script.Append(Watch(26, 0.5f));
 		// halves[1] is the output between the two counts. "(none)" shows no plasma was taken
 		// before the crate was shot, and halves[2] shows one taken after.
 		string[] halves = Game.Play(script + "prefs powerupCountplasma\n", home).Split("powerupCountplasma = ");
